The setup wizard's status line shows every message the same way. "Setup cancelled.", a validation problem and a confirmation all look identical, and once written a message stays until something else overwrites it. The view should be able to show a message as information, success, warning or error, with the tints set in the inspector. It should also be able to make a message clear itself after a given delay. Plain status calls must keep behaving and looking exactly as they do now, including clearing the line when given null.

Today the status line is handled by two small helpers. `SetStatus` writes `msg ?? ""` into `statusText` when that reference is assigned, and `ClearStatus` calls `SetStatus("")`. Neither touches the text's colour. Nothing ever removes a message except another call. The controller uses the line for things like `SetStatus("Setup cancelled.")` and calls `ClearStatus()` when it moves between steps. An error and a neutral note therefore have the same weight, and a short-lived message sits there until the next step change.

The view owns the status text reference and the existing helpers, so it is the right place for this. The controller should not reach into `statusText.color` itself, or start timers on a text it does not own. That would spread the status line's presentation across two classes. It would also lose the null tolerance the view promises for every helper.

I want a small severity enum next to the class with Info, Success, Warning and Error. I also want three inspector colours for the non-neutral kinds. Info deliberately has no colour field. Its job is to look exactly like the status text did before, so it restores whatever colour the text had in the inspector. That is how existing callers keep their look. If I gave Info a configurable colour with some default such as white, every current `SetStatus(msg)` call would suddenly override the designer's chosen text colour. That would be a visible change nobody asked for.

To restore the original colour I need to know it. I capture `statusText.color` lazily, the first time any tint is applied, and keep a flag so it is captured only once. I considered capturing it in `Awake`. A lazy capture also works when `SetStatus` is called on a view whose object has not woken yet. Before the first tint the text still has its inspector colour, so the capture sees the right value either way.

The one-argument `SetStatus(string)` stays and forwards to the new form with Info and no delay. I make the new form `SetStatus(string msg, SetupStatusKind kind, float clearAfterSeconds = 0f)`. A call with a single string still binds to the one-parameter overload, because the new form has no default for `kind` and so cannot take a single argument. So `view.SetStatus("Setup cancelled.")` and `SetStatus(null)` compile and resolve as before. The null-to-empty comment moves into the method where the coalescing now happens, and it stays true. `ClearStatus` keeps calling `SetStatus("")`. Through the forwarding chain that now also cancels any pending auto-clear and drops any tint. I note that in a comment there, because a cleared line should not come back in red the next time text is written with some other path.

For the timed clear I use a coroutine with `WaitForSecondsRealtime`. A setup screen may run while the game's time scale is paused, and a scaled wait would then never finish. I keep the handle in a field. Every `SetStatus` call first stops any running clear, so a newer message is never wiped by an older message's timer. The coroutine nulls its own handle before calling `ClearStatus`. The stop-routine inside `SetStatus` then finds nothing to stop and does not try to stop the routine that is running it.

I start the coroutine only when the delay is positive, the written text is not empty, and the view `isActiveAndEnabled`. `StartCoroutine` on an inactive behaviour logs an error and does nothing. Skipping it there means the message simply stays, as every message does today. A zero or negative delay also keeps the message. I write that into the doc comment so callers are not surprised.

Disabling the view is the subtle case. Unity stops a behaviour's coroutines when its game object is deactivated, so a pending clear would silently die. The transient message would then still be there when the wizard is shown again. I add an `OnDisable` that, if a clear was pending, forgets the handle and clears the line at once. A message meant to be brief never outlives its window that way. `ClearStatus` goes through the null check on `statusText`, so this also holds when the text object is being torn down alongside the view. When no clear was pending, `OnDisable` does nothing, so ordinary messages behave as today.

Colour application is a switch. Success, Warning and Error set their inspector colours, and the default branch, which covers Info, restores the captured colour. It runs after the text is written and only when `statusText` is assigned. The early return on a missing text sits after the stop of any pending timer, so an unassigned status text stays a quiet no-op.

For example, take `SetStatus("Setup cancelled.")` on a freshly set up view whose status text was coloured grey in the inspector. Today the text becomes "Setup cancelled." and stays grey. With the change, the text is the same and the colour is captured as grey and reapplied, so it is still grey. No timer starts because the delay is 0. The visible result is identical.

Now take `SetStatus("Pick two different teams", SetupStatusKind.Error, 3f)` on an active view. The text shows in `statusErrorColor`. After three unscaled seconds it becomes the empty string and the colour returns to grey. If `ClearStatus()` runs after one second because the user moved on, the line empties at once and the timer is cancelled. If a new Warning message arrives after two seconds, it replaces the error and is not wiped by the error's timer a second later.

Beyond the enum, the colour fields, the new overload, the forwarding one-argument `SetStatus` and the private fields and helpers for the tint and timer, no other member changes. `ShowStep`, the step indicator and the cancel-button helpers are untouched. The file header comment mentions the status helpers, so I extend it to say the line can be tinted and can clear itself. I also need `System.Collections` for `IEnumerator`.

A test should pin down a few things. A plain `SetStatus` leaves the text's colour equal to its starting value, and `SetStatus(null)` still yields an empty line. An Error followed by an Info returns the text to its original colour. A timed message is empty after the delay, while a second message written before the delay survives it. `ClearStatus` cancels a pending clear. Disabling the view with a pending clear empties the line. A timed message on an inactive view neither throws nor clears.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector references for a five-panel match setup wizard and offers a few
  * null-tolerant helpers that switch the visible step panel, write the step counter and status
- * line, and show, hide, enable or disable the shared cancel button. The class has no step logic of
- * its own: callers choose the step index and call these helpers. Each helper quietly does nothing
- * when its target reference is unassigned.
+ * line, and show, hide, enable or disable the shared cancel button. The status line can be tinted
+ * by severity (info, success, warning, error) and can clear itself after a delay. The class has no
+ * step logic of its own: callers choose the step index and call these helpers. Each helper quietly
+ * does nothing when its target reference is unassigned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 namespace JalriTor.UI.Setup
 {
+    /// <summary>
+    /// Severity of a status line message. Info keeps the colour the status text was given in the
+    /// inspector; the other kinds use the tints configured on the view.
+    /// </summary>
+    public enum SetupStatusKind
+    {
+        Info,
+        Success,
+        Warning,
+        Error
+    }
+
     public class SetupWizardView : MonoBehaviour
     {
         [Header("Top UI")]
@@ -19,6 +33,11 @@
         public TMP_Text stepIndicatorText;
         public TMP_Text statusText;
 
+        [Header("Status Tints")]
+        public Color statusSuccessColor = new Color(0.30f, 0.75f, 0.35f);
+        public Color statusWarningColor = new Color(0.95f, 0.70f, 0.20f);
+        public Color statusErrorColor = new Color(0.90f, 0.30f, 0.30f);
+
         [Header("Step Panels (0..4)")]
         public List<GameObject> stepPanels = new List<GameObject>();
 
@@ -83,6 +102,11 @@
         public Button footerStartButton;
         public Button footerCancelButton;
 
+        // Colour the status text had before any tint was applied; Info messages restore it.
+        private Color _defaultStatusColor;
+        private bool _hasDefaultStatusColor;
+        private Coroutine _statusClearRoutine;
+
         /// <summary>
         /// Activates only the panel whose list position equals index and deactivates every other
         /// one. An index outside the list therefore hides all panels, and null entries are skipped
@@ -109,14 +133,33 @@
 
         public void SetStatus(string msg)
         {
+            SetStatus(msg, SetupStatusKind.Info);
+        }
+
+        /// <summary>
+        /// Writes msg tinted for kind. When clearAfterSeconds is greater than zero and the view is
+        /// active, the line clears itself after that many unscaled seconds unless another message
+        /// replaces it first. A zero or negative delay keeps the message until it is replaced.
+        /// </summary>
+        public void SetStatus(string msg, SetupStatusKind kind, float clearAfterSeconds = 0f)
+        {
+            StopStatusClear();
+
+            if (statusText == null)
+                return;
+
             // A null message becomes an empty string, so SetStatus(null) clears the line the same
             // way ClearStatus does.
-            if (statusText != null)
-                statusText.text = msg ?? "";
+            statusText.text = msg ?? "";
+            ApplyStatusColor(kind);
+
+            if (clearAfterSeconds > 0f && !string.IsNullOrEmpty(statusText.text) && isActiveAndEnabled)
+                _statusClearRoutine = StartCoroutine(ClearStatusAfter(clearAfterSeconds));
         }
 
         public void ClearStatus()
         {
+            // Clearing also cancels any pending auto-clear and drops the severity tint.
             SetStatus("");
         }
 
@@ -135,5 +178,57 @@
             if (footerCancelButton != null)
                 footerCancelButton.interactable = interactable;
         }
+
+        private void ApplyStatusColor(SetupStatusKind kind)
+        {
+            if (!_hasDefaultStatusColor)
+            {
+                _defaultStatusColor = statusText.color;
+                _hasDefaultStatusColor = true;
+            }
+
+            switch (kind)
+            {
+                case SetupStatusKind.Success:
+                    statusText.color = statusSuccessColor;
+                    break;
+                case SetupStatusKind.Warning:
+                    statusText.color = statusWarningColor;
+                    break;
+                case SetupStatusKind.Error:
+                    statusText.color = statusErrorColor;
+                    break;
+                default:
+                    statusText.color = _defaultStatusColor;
+                    break;
+            }
+        }
+
+        private IEnumerator ClearStatusAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _statusClearRoutine = null;
+            ClearStatus();
+        }
+
+        private void StopStatusClear()
+        {
+            if (_statusClearRoutine != null)
+            {
+                StopCoroutine(_statusClearRoutine);
+                _statusClearRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this view's coroutines when it is disabled, so a pending auto-clear would
+            // never run; finish it now so a transient message does not linger on re-enable.
+            if (_statusClearRoutine != null)
+            {
+                _statusClearRoutine = null;
+                ClearStatus();
+            }
+        }
     }
 }
